The audit role name check only treats a name as taken when the column's collation calls the two strings equal. A name with a leading blank, a doubled inner blank, or a tab or no-break space pasted in place of a blank is therefore usually reported as free, although an administrator reading the role list cannot tell it from the existing one. Names that differ only in such blanks should count as taken. Every name reported as taken today must stay so, names that differ in anything else must stay free, and the procedure's parameters must not change.

The check is a single equality: the command text selects AuditRole.Name where it equals the Name variable, and sets Exists to 1 when a row is found. The comment above it says what that equality means, namely that the column's collation decides, so names that differ only in ways the collation ignores count as taken. That covers case on a case-insensitive column, and SQL Server's equality also pads the shorter string, so ordinary trailing blanks make no difference either.

What it does not cover is blanks anywhere else. Take a stored role named "Audit Admins" and a caller who asks about the same words with two blanks between them. Under the present WHERE clause the strings are unequal, no row is found, and Exists is 0. The same happens with a leading blank, and on most collations with a tab in place of the blank. The caller probably goes on to create the role, and the list then holds two entries that look identical. For a role that decides who may see audit data, that is a bad pair to confuse.

So I want a second way to match: bring both the column and the variable to a form in which blanks no longer matter, and compare those. In that form tab, line feed, carriage return, no-break space and ideographic space become ordinary blanks, runs of blanks close up to one, and blanks at the ends go away. I do not remove blanks altogether, because "Audit Admins" and "AuditAdmins" are visibly different names and an administrator may well want both.

The obvious cheaper route is to tidy the incoming name in C# and leave the SQL alone. That only works if every stored name is already tidy, and nothing in this check suggests that. A stored name with a doubled blank would then never match, not even when the caller passes exactly that name, so a name that is taken today would turn up as free. Both sides have to go through the same steps, and the column side can only do so in the query. Running the variable through the same T-SQL text also avoids two definitions of a blank drifting apart.

I keep the plain equality and join the new comparison to it with OR. In theory equal names stay equal after the same steps, but collations have odd corners, such as characters with no weight, and I would rather not depend on that. With the OR in place, any row that matches today still matches by the first half, so the new rule can only add hits.

Build already takes a mix of strings, columns, a type and variables, and plain SQL fragments pass through it as strings. I therefore write the expression as two string constants, FoldStart and FoldEnd, placed around AuditRole.Name on one side and around the Name variable on the other. That asks nothing of Build that it is not doing for this command already. A helper that nests Build calls would be shorter to read, but it would rely on Build adding nothing of its own to the text, which I would have to check first. Constants also add no static state to an assembly that runs inside the server.

Closing up runs needs some care. The well-known trick with a marker character goes wrong if a name contains the marker, or if the collation ignores it. Replacing two blanks by one and repeating is duller and safe: each pass halves a run, rounding up, so eight passes bring a run of up to 256 blanks down to one. A longer run would keep a few blanks, which only means that such a name may be reported as free, as it is now. I use SPACE(2) and SPACE(1) rather than quoted blanks, since a literal of two blanks is easy to misread and easy to damage.

The order matters. The other blank characters have to be converted first, so the innermost REPLACE calls do that, the halving passes wrap them, and LTRIM and RTRIM come last because they only strip ordinary blanks. Going back to the example, the doubled blank closes up, both sides read "Audit Admins", and Exists is set to 1. A tab followed by "Audit Admins" becomes a blank and is then trimmed, with the same result. "AuditAdmins" passes through unchanged, matches neither half, and stays free.

A few edge cases follow from this. A NULL name still matches nothing, because every function in the chain returns NULL for it. Case is still left to the collation, as the steps touch only blanks. A caller who wants to rename a role purely to tidy its blanks will now hear that the name is taken, because the role matches itself. A case-only rename already behaves that way on a case-insensitive column, so I accept it, but it belongs in the documentation of the result.

The cost is that wrapping the column in functions rules out an index seek for the second half, so a free name means reading all the role names. Audit roles are probably few and the check probably runs when someone names a role, so I do not think a computed column, which would change the schema, is worth it. The parameters, mappings and variables keep their shape, and only the comments on the name and on the result need to state the wider rule.

A test should store "Audit Admins" and pin down that the exact name, a leading blank, a doubled blank, a tab and a no-break space all give true, while "AuditAdmins" gives false. It should also store a name that itself has a doubled blank and ask for it both as stored and tidied, since that is the case a C#-only cleanup would miss. A run of 256 blanks is worth one case, because it confirms that the number of passes matches the comment.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// This class is used to check whether an Audit Role with specified name exists or not.
+    /// Names that differ only in their blanks look the same in a list of roles, so they are
+    /// treated as the same name.
     /// </summary>
     public class AuditRoleNameExists : GatewayStoredProcedure<AuditRoleNameExists, AuditRoleNameExists.Input, AuditRoleNameExists.Output, AuditRoleNameExists.Variables>
     {
@@ -18,8 +20,11 @@
         /// Check whether an Audit Role with specified name exists or not.
         /// </summary>
         /// <param name="clientVersion">Version of the caller's data contract. If version of the caller is lower than database version.</param>
-        /// <param name="name">The name of Audit Role</param>
-        /// <param name="exists">Return true if the specified Audit Role exists</param>
+        /// <param name="name">The name of Audit Role. Leading, trailing and repeated blanks do not matter.</param>
+        /// <param name="exists">
+        /// Return true if the specified Audit Role exists, or if one exists whose name differs only
+        /// in blanks. A role also matches itself when only the blanks in its name are to change.
+        /// </param>
         [StoredProcedure(
             ExecuteAs = WellKnownSidType.LocalSystemSid,
             ExecuteBy = "user")]
@@ -31,12 +36,17 @@
             CheckVersion(clientVersion);
 
             // Only Exists is set, to 1 or 0, so the caller gets a flag and never a name or row.
-            // The comparison follows the column's collation, so names that differ only in ways the
-            // collation ignores count as taken.
+            // Both comparisons follow the column's collation, so names that differ only in ways the
+            // collation ignores count as taken. The second one also ignores differences in blanks.
+            // The first one stays so that a plain match never depends on the folding.
             string commandText = Build(
                 "IF EXISTS(SELECT", AuditRole.Name,
                 "FROM", typeof(Tables.AuditRole),
                 "WHERE", AuditRole.Name, "=", AuditRoleNameExists.Variables.Name,
+                "OR",
+                FoldStart, AuditRole.Name, FoldEnd,
+                "=",
+                FoldStart, AuditRoleNameExists.Variables.Name, FoldEnd,
                 ")",
                 "SET", AuditRoleNameExists.Variables.Exists, "=", "1",
                 "ELSE",
@@ -56,12 +66,45 @@
         }
 
         /// <summary>
+        /// First half of the T-SQL expression that folds the blanks in a name. The column or
+        /// variable to fold follows it, and then FoldEnd.
+        /// The calls run from the inside out: convert other blank characters, close up runs of
+        /// blanks, trim both ends.
+        /// </summary>
+        private const string FoldStart =
+            "LTRIM(RTRIM(" +
+            "REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(" +
+            "REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(";
+
+        /// <summary>
+        /// Second half of the T-SQL expression that folds the blanks in a name. It closes every
+        /// call that FoldStart opens, so the two must be changed together.
+        /// </summary>
+        private const string FoldEnd =
+            // Tab, line feed, carriage return, no-break space and ideographic space.
+            ", NCHAR(9), SPACE(1))" +
+            ", NCHAR(10), SPACE(1))" +
+            ", NCHAR(13), SPACE(1))" +
+            ", NCHAR(160), SPACE(1))" +
+            ", NCHAR(12288), SPACE(1))" +
+            // Each pass halves a run of blanks, so eight passes reduce up to 256 blanks to one.
+            ", SPACE(2), SPACE(1))" +
+            ", SPACE(2), SPACE(1))" +
+            ", SPACE(2), SPACE(1))" +
+            ", SPACE(2), SPACE(1))" +
+            ", SPACE(2), SPACE(1))" +
+            ", SPACE(2), SPACE(1))" +
+            ", SPACE(2), SPACE(1))" +
+            ", SPACE(2), SPACE(1))" +
+            "))";
+
+        /// <summary>
         /// This struct is used to define all of the input parameters.
         /// </summary>
         public struct Input
         {
             /// <summary>
-            /// The name of Audit Role
+            /// The name of Audit Role, as the caller typed it. Its blanks are folded in the query.
             /// </summary>
             [InputMapping(0)]
             public string Name;
@@ -78,7 +121,8 @@
         public struct Output
         {
             /// <summary>
-            /// Return true if the specified Audit Role exists
+            /// Return true if the specified Audit Role exists, or if one exists whose name differs
+            /// only in blanks
             /// </summary>
             [OutputMapping(1, SqlDbType.Bit)]
             public bool Exists;
